The building overview view model repeats the same change-notification setter again and again: every command property and every dashboard count and flag property has its own copy of the compare, store and notify steps. The string counts add an explicit ordinal compare on top. The copies are long and easy to get subtly wrong when a property is added. The command properties, the four dashboard counts and the two drawings/documents flags should share one notification path. Their behaviour must not change: they still notify under their own names, and only when the value really changes.

Most of this view model is property boilerplate. Each of the ten command properties, from TakePictureCommand and CancelCommand to OnCameraIconCommand, has a getter that returns its backing field and a setter with the same five-line body. The body returns early when Equals(field, value) holds, stores the value, and calls OnPropertyChanged() so the caller's member name is used. The four counts (AmountOfWorkOrders, AmountOfTickets, AmountOfOverdue, AmountOfAssets) repeat this shape with string.Equals(..., StringComparison.Ordinal) and an explicit nameof. The two flags, ContainsDrawings and ContainsDocuments, repeat it with ==. That gives sixteen near-identical setters. The only real differences are the field name and, for the counts and flags, whether the property name is spelled out or left to the caller-name default.

The weakness is not that any copy is wrong today. It is that the pattern is copied by hand. A new property written by pasting a neighbour can keep the wrong field in the compare, or keep the wrong nameof in the notification. The compiler catches neither. The counts make this worse, because each one names itself twice, once in the field and once in nameof(...). The refresh logic sets these counts on the main thread to "-" placeholders and then to the loaded numbers, so any slip in these setters would show up as stale grid buttons.

I want one private generic helper that takes the backing field by reference, the new value, and the property name through CallerMemberName. It returns false without touching anything when the values are equal. Otherwise it stores the value, raises OnPropertyChanged with that name, and returns true. Every setter in scope then becomes a single expression-bodied accessor, such as "private set => SetField(ref takePictureCommand, value);". The bool result is discarded in those setters. It is returned so that a later setter with a follow-up effect can act only on a real change. CallerMemberName inside a property accessor yields the property name, not "set_X", so the notification names stay exactly as they are now. This needs System.Runtime.CompilerServices, which the file does not import yet, so that using goes next to the other System namespaces. EqualityComparer<T> comes from System.Collections.Generic, which is already imported.

Equality semantics are the part I have to get exactly right. For reference types such as ICommand, EqualityComparer<T>.Default checks for null and then calls the instance's virtual Equals. That is the same as what the static object.Equals(a, b) does now. For bool it compares the values, just as == does. For string, the default comparer uses string.Equals, which is an ordinal, case-sensitive comparison, the same as the explicit StringComparison.Ordinal the counts use today. So no property gains or loses a notification because of the switch.

Take one count as an example. AmountOfAssets starts as "0". When RefreshDashboard sets it to "-", the current code finds that "0" and "-" differ, stores "-", and raises a change for "AmountOfAssets". The helper does the same thing in the same order, and the name comes from the caller. If a later refresh sets "-" again while the counts still hold "-" because the building info came back null and nothing else ran, both versions return early and raise nothing. Now take a command. When the constructor assigns a new ClickCommand to OnAssetCommand while the field is still null, both versions store it and notify "OnAssetCommand". Assigning that same instance a second time notifies in neither.

I also want to check the ordering around the flags. ContainsDrawings is set from the DrawingItems setter after that setter notifies its own change. ContainsDocuments is set from the DocumentItems setter in the same way. I am not touching those collection setters, so ContainsDrawings still changes after the DrawingItems notification. The helper keeps the order of store then notify inside the flag setter itself, so a handler that reads ContainsDrawings during its own change event still sees the new value.

I am deliberately leaving some setters alone, because their notification order matters and a generic helper would hide it. SelectedBuilding raises Address and EstateAndLocation before its own name, and PhotoUrl raises ImageURL before PhotoUrl. Switching either to the helper would put the own-name notification first. That is a visible change for anything that reacts to the first event. DrawingItems and DocumentItems have a follow-up assignment that could use the helper's bool result, but the gain there is small. I would rather keep this change to the uniform groups. The remaining list properties, such as Suppliers, GalleryUrls and DrawingInfos, can be moved to the helper later without affecting this work.

One alternative the code itself suggests is to keep the per-type compares and only shorten the bodies, using a string helper for the counts and a separate one for the flags and commands. That keeps the duplication, just spread across more helpers. Another is to rely on a base-class helper, if ViewModelBase has one. Every setter here calls OnPropertyChanged by hand, which suggests the base probably offers nothing more than that, though this still has to be checked. I give the helper a name that is unlikely to clash and keep it private, so it cannot change the base class's public surface. If the base does turn out to have a member with the same name and signature, this would only hide it with a warning, not change behaviour.

The access modifiers have to stay as they are. TakePictureCommand, OpenGalleryPageCommand and CancelCommand keep private setters. ContactClickedCommand and the six On...Command properties keep public ones. The counts and flags keep public setters. The page constructs the view model, subscribes to the click events, reads AmountOfAssets, AmountOfOverdue, AmountOfTickets and AmountOfWorkOrders into its grid buttons, and reads the item collections. None of those members change their type, accessibility or the values they return, so the page keeps compiling and keeps getting the same values.

The events that sit next to these properties are unchanged. That includes the doc comment about null event args on OnTakePictureClicked and OnCancelPressed, which is a public field rather than an event. So is the doc comment above the count fields about the "-" placeholders, and it stays true, because the counts are still strings and RefreshDashboard still writes "-" into them.

An expression-bodied accessor whose expression returns bool is legal C#, because a method call is a valid statement expression and its result is discarded. The getters already use the "get => field;" form, so the new setters match the file's existing style and no body braces are needed.

A test for this should build the view model with a stub building and subscribe to PropertyChanged. Then it should assign AmountOfTickets its current value and expect no event. Assigning it a different string should produce exactly one event named "AmountOfTickets". Strings that differ only in case, such as "a" and "A", should still count as different. Assigning DrawingItems a collection with one FloorItem should raise DrawingItems and then ContainsDrawings, in that order. Assigning a fresh empty collection afterwards should raise ContainsDrawings again, with the flag now false. For one command property, reassigning the same instance should raise nothing.

Beyond those setter bodies, one import and the helper itself, nothing else moves. The refresh flow, the photo saving, the filters and the constructor's assignments stay as they are, and the constructor still triggers the same notifications through the shortened setters.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -23,12 +24,7 @@
         public ICommand TakePictureCommand
         {
             get => takePictureCommand;
-            private set
-            {
-                if (Equals(takePictureCommand, value)) return;
-                takePictureCommand = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref takePictureCommand, value);
         }
         /// <summary>
         /// Raised with null event args, as are the other click events in this class.
@@ -38,36 +34,21 @@
         public ICommand OpenGalleryPageCommand
         {
             get => openGalleryPageCommand;
-            private set
-            {
-                if (Equals(openGalleryPageCommand, value)) return;
-                openGalleryPageCommand = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref openGalleryPageCommand, value);
         }
         public event EventHandler OnOpenGalleryPageClicked;
 
         public ICommand CancelCommand
         {
             get => cancelCommand;
-            private set
-            {
-                if (Equals(cancelCommand, value)) return;
-                cancelCommand = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref cancelCommand, value);
         }
         public EventHandler OnCancelPressed;
 
         public ICommand ContactClickedCommand
         {
             get => contactClickedCommand;
-            set
-            {
-                if (Equals(contactClickedCommand, value)) return;
-                contactClickedCommand = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref contactClickedCommand, value);
         }
         public event EventHandler OnContactsClicked;
 
@@ -81,72 +62,42 @@
         public ICommand OnWorkOrderTeamInboxCommand
         {
             get => onWorkOrderTeamInboxCommand;
-            set
-            {
-                if (Equals(onWorkOrderTeamInboxCommand, value)) return;
-                onWorkOrderTeamInboxCommand = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref onWorkOrderTeamInboxCommand, value);
         }
         public event EventHandler OnWorkOrderTeamInboxClicked;
 
         public ICommand OnTicketTeamInboxCommand
         {
             get => onTicketTeamInboxCommand;
-            set
-            {
-                if (Equals(onTicketTeamInboxCommand, value)) return;
-                onTicketTeamInboxCommand = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref onTicketTeamInboxCommand, value);
         }
         public event EventHandler OnTicketTeamInboxClicked;
 
         public ICommand OnOverdueCommand
         {
             get => onOverdueCommand;
-            set
-            {
-                if (Equals(onOverdueCommand, value)) return;
-                onOverdueCommand = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref onOverdueCommand, value);
         }
         public event EventHandler OnOverdueClicked;
 
         public ICommand OnAssetCommand
         {
             get => onAssetCommand;
-            set
-            {
-                if (Equals(onAssetCommand, value)) return;
-                onAssetCommand = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref onAssetCommand, value);
         }
         public event EventHandler OnAssetClicked;
 
         public ICommand OnEditBuildingCommand
         {
             get => onEditBuildingCommand;
-            set
-            {
-                if (Equals(onEditBuildingCommand, value)) return;
-                onEditBuildingCommand = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref onEditBuildingCommand, value);
         }
         public event EventHandler OnEditBuildingClicked;
 
         public ICommand OnCameraIconCommand
         {
             get => onCameraIconCommand;
-            set
-            {
-                if (Equals(onCameraIconCommand, value)) return;
-                onCameraIconCommand = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref onCameraIconCommand, value);
         }
         public event EventHandler OnCameraIconClicked;
 
@@ -221,46 +172,26 @@
         public string AmountOfWorkOrders
         {
             get => amountOfWorkOrders;
-            set
-            {
-                if (string.Equals(amountOfWorkOrders, value, StringComparison.Ordinal)) return;
-                amountOfWorkOrders = value;
-                OnPropertyChanged(nameof(AmountOfWorkOrders));
-            }
+            set => SetField(ref amountOfWorkOrders, value);
         }
 
         public string AmountOfTickets
         {
             get => amountOfTickets;
-            set
-            {
-                if (string.Equals(amountOfTickets, value, StringComparison.Ordinal)) return;
-                amountOfTickets = value;
-                OnPropertyChanged(nameof(AmountOfTickets));
-            }
+            set => SetField(ref amountOfTickets, value);
         }
 
 
         public string AmountOfOverdue
         {
             get => amountOfOverdue;
-            set
-            {
-                if (string.Equals(amountOfOverdue, value, StringComparison.Ordinal)) return;
-                amountOfOverdue = value;
-                OnPropertyChanged(nameof(AmountOfOverdue));
-            }
+            set => SetField(ref amountOfOverdue, value);
         }
 
         public string AmountOfAssets
         {
             get => amountOfAssets;
-            set
-            {
-                if (string.Equals(amountOfAssets, value, StringComparison.Ordinal)) return;
-                amountOfAssets = value;
-                OnPropertyChanged(nameof(AmountOfAssets));
-            }
+            set => SetField(ref amountOfAssets, value);
         }
 
         private bool containsDrawings = false;
@@ -268,12 +199,7 @@
         public bool ContainsDrawings
         {
             get => containsDrawings;
-            set
-            {
-                if (containsDrawings == value) return;
-                containsDrawings = value;
-                OnPropertyChanged(nameof(ContainsDrawings));
-            }
+            set => SetField(ref containsDrawings, value);
         }
 
         private bool containsDocuments = false;
@@ -281,12 +207,7 @@
         public bool ContainsDocuments
         {
             get => containsDocuments;
-            set
-            {
-                if (containsDocuments == value) return;
-                containsDocuments = value;
-                OnPropertyChanged(nameof(ContainsDocuments));
-            }
+            set => SetField(ref containsDocuments, value);
         }
 
         private string photoUrl = "";
@@ -556,6 +477,19 @@
 
         void Update()
         {
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless it equals
+        /// the current one. Strings compare ordinally and reference types by Equals, as before.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private List<DrawingInfo> drawingInfos = new List<DrawingInfo>();
